In the battle pause inspector, a member whose status entries don't fit on one line loses the rest behind an ellipsis. The shield entry comes last, so it goes first, and no input brings it back. A player pauses to learn exactly this, so every entry should be readable while the member stays in focus: show a long list in turns on the same line, looping, with the position in the sequence visible. Lists that fit should look as they do now. A single entry too wide for the line should be shortened, and a member with no entries should show an empty line.

The status line is built by a loop that appends entries one at a time, writes the result into statusText and reads preferredWidth. As soon as an entry pushes the width past 188, the loop writes what it has so far plus an ellipsis and breaks. Everything after that point is gone. The strings are locals, so nothing later can bring them back, and the player has no way to ask for the rest.

The order of the entries makes the loss worse. The shield entry is added right before the loop, after everything else, so it is always the first casualty of a long list. The comment above the switch says that fine and pinch members get their status effects plus one condition line, so the member with the most effects is also the one most likely to lose entries. That is probably the member a player pauses to inspect.

Two smaller faults sit in the same loop. The ellipsis is never measured: the text before it has passed the check, but that text plus a space and three dots may not. And when the list is empty the loop body never runs, so statusText keeps whatever it held before, which is the previous member's status. The comment says any level other than the four handled leaves the list empty, so such a member without a shield or other entry would show someone else's condition.

I consider making the text smaller or letting it wrap, but both depend on the panel layout, which this class does not control; the limit of 188 reads as a fixed fact about the available room. Reordering the entries so the important ones survive only chooses a different victim. Showing the list in pages on the same line keeps the layout and loses nothing, so I go with that.

The pages should turn by themselves rather than on a button. The inspector already uses paging input to move between members and up and down to switch teams, and claiming another button risks a clash with bindings I would have to check. FixedUpdate already does the per-step work of this menu, including moving the camera, so it is the natural place to count time. I add Time.fixedDeltaTime to a timer and turn the page at two seconds, which holds even if the fixed step is changed.

The call goes into the branch that runs when there is no cursor input, after the camera update. A change of target goes through UpdateInfo, which shows the first page and clears the timer. A refocus caused by camera movement keeps the same target and skips UpdateInfo, so the page and timer survive the pan. That matters, because otherwise a moving camera would hold the line on its first page. The comment in Focus should say so, since it lists what a refocus leaves alone.

To separate what is said from how it is shown, I end UpdateInfo with a call to ShowStatus and let the existing list-building code become the body of CollectStatus. It needs the member, the BattleChara and the MemberData, all of which UpdateInfo has at hand. The entries and their order do not change; only the final fitting step is replaced.

ShowStatus first joins all entries in the present format, each preceded by a space, and measures that. If it fits, it is the only page and carries no marker. The comparison keeps the present bound: a width of exactly 188 is accepted and anything above it is not. An empty list joins to an empty string, so the line is cleared instead of keeping the last member's text.

When the list does not fit, each page ends in a marker such as (1/3), so the player knows there is more and where the sequence starts. The marker takes room, and the page count is not known until the split is done. There can never be more pages than entries, so I measure every page with a marker built from the entry count. It has at least as many digits as any real marker, and digits are probably of equal width in the font, so the real one fits where the provisional one did.

An entry that is too wide on its own needs a rule. Today, if it is the first entry, the line shows only an ellipsis. Giving it a page of its own would still overrun the panel, so I cut it from the end until it fits with three dots. A list with one such entry yields one page, and the marker is empty for a count of one, so the line does not read (1/1).

As an illustration, suppose every character, spaces included, is 7 wide; the real font will differ. A member has three effects with six-character names, a six-character condition line and シールドをはっている. The three effects take 147 and the condition line brings that to 196, over 188. Today the line shows the three effects and an ellipsis, and neither the condition nor the shield can be read.

With the new lines the whole list measures 273, so it is split. The provisional marker is " (5/5)", which takes 42. Two effects with it measure 140, but a third makes 189, so page one holds two effects. Page two holds the third effect and the condition, again 140; the shield would make it 217, so it goes to page three at 119. The player sees (1/3), (2/3) and (3/3) in turn, then the first again. A member whose only entry is five characters long measures 42 and shows the same text under both versions.

Measuring still works by writing into statusText and reading preferredWidth, as now, so ShowStatus has to assign the first page last. Shortening may measure many times for one entry, but it happens only when the target changes, not per step. The other side of the program refers to this menu by its FluffyMenu value when opening it, and no such name or signature changes here.

A test should pin that a list at exactly the limit stays on one unmarked page, and that joining the pages without their markers gives back every entry in order. It should also check that each page with its marker stays within 188, that an overlong entry is cut and still within the limit, and that an empty list clears the text. For the turning, I would check that the last page is followed by the first, that refocusing the same member keeps the page, and that moving to another member starts at page one.

@@ -2,8 +2,10 @@
  * Pause-time inspector that zooms the battle camera and frames one member at a time with a cursor
  * and an info panel. Focus(color, index) wraps the index within a team and records focusedTeam and
  * index. Focus(member) places and sizes the cursor in screen space. UpdateInfo runs only when the
- * target changes: it pans the camera and fills the panel, the HP bar and a width-limited status
- * line. OnDestroy restores zoom 1 and points the camera back at the player team's master.
+ * target changes: it pans the camera and fills the panel, the HP bar and the status line. A status
+ * list too wide for one line is split into pages, which FixedUpdate turns in a loop while the same
+ * member stays in focus. OnDestroy restores zoom 1 and points the camera back at the player team's
+ * master.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,26 @@
     /// and world units.
     /// </summary>
     readonly int    scale           = 2;
+    /// <summary>
+    /// Widest status text that fits on the panel, compared with Text.preferredWidth.
+    /// </summary>
+    const int       statusLimit     = 188;  // 26字分
+    /// <summary>
+    /// Seconds a status page stays up before the next one replaces it.
+    /// </summary>
+    const float     statusPageTime  = 2f;
     BattleCamera    battleCamera    = null;
     Camera          mainCamera      = null;
     PartyColor      focusedTeam     = default;
     int             index           = 0;
     IMember         target          = null;
+    /// <summary>
+    /// Status texts of the target, one per page, ready to be put into statusText. Holds at least
+    /// one page once a member has been focused.
+    /// </summary>
+    List<string>    statusPages     = new();
+    int             statusPage      = 0;
+    float           statusTimer     = 0f;
 
     void Start()
     {
@@ -97,6 +114,9 @@
                 {
                     Focus(target);
                 }
+                // Steps with cursor input do not age the page; a new target starts over from its
+                // first page anyway.
+                TurnStatusPage();
             }
         }
     }
@@ -138,8 +158,8 @@
         focusCursor.rectTransform.sizeDelta = new Vector2(
             Mathf.Ceil(spriteSize.x / 2) * 2, Mathf.Ceil(spriteSize.y / 2) * 2);
 
-        // Refocusing driven by camera movement keeps the same target, so it neither re-pans nor
-        // rebuilds the panel.
+        // Refocusing driven by camera movement keeps the same target, so it does not re-pan,
+        // rebuild the panel or send the status line back to its first page.
         if (target != m)
         {
             UpdateInfo(m);
@@ -177,6 +197,15 @@
             hpBar.gameObject.SetActive(false);
         }
 
+        ShowStatus(CollectStatus(m, chara, memberData));
+    }
+
+    /// <summary>
+    /// Lists everything the status line has to say about a member, in display order and without
+    /// regard to the room on the panel.
+    /// </summary>
+    List<string> CollectStatus(IMember m, BattleChara chara, MemberData memberData)
+    {
         List<string> status = new();
         // Down and dead members get a single line. Fine and pinch members get their status effects
         // plus one condition line. Any other level leaves the list empty.
@@ -249,23 +278,97 @@
         {
             status.Add("シールドをはっている");
         }
-        string str = "";
-        int limit = 188;    // 26字分
-        // Entries are appended one at a time, and the Text's preferred width is measured after
-        // each. The first entry that would exceed the limit is replaced by an ellipsis, and the
-        // rest are dropped. Every entry is prefixed by a space.
-        for (int i = 0; i < status.Count; i++)
-        {
-            statusText.text = $"{str} {status[i]}";
-            if (statusText.preferredWidth > limit)
-            {
-                statusText.text = $"{str} ...";
-                break;
-            }
-            else
-            {
-                str = $"{str} {status[i]}";
-            }
+        return status;
+    }
+
+    /// <summary>
+    /// Lays the entries out on as many pages as they need and shows the first page.
+    /// </summary>
+    void ShowStatus(List<string> status)
+    {
+        // Every entry is prefixed by a space. An empty list gives an empty line, which clears the
+        // text of the previous target.
+        string line = string.Concat(status.Select(s => $" {s}"));
+        statusPages = FitsStatusLine(line) ? new List<string> { line } : SplitStatus(status);
+        statusPage = 0;
+        statusTimer = 0f;
+        // Measuring overwrites the Text, so the page is assigned last.
+        statusText.text = statusPages[0];
+    }
+
+    /// <summary>
+    /// Fills pages with entries in order, starting a new page whenever the next entry does not fit.
+    /// </summary>
+    List<string> SplitStatus(List<string> status)
+    {
+        // There are never more pages than entries, so a marker made from the entry count has at
+        // least as many digits as any real one. Measuring with it reserves room for the marker.
+        string reserved = PageMarker(status.Count, status.Count);
+        List<string> bodies = new();
+        string body = "";
+        foreach (string entry in status)
+        {
+            if (body != "" && !FitsStatusLine($"{body} {entry}{reserved}"))
+            {
+                bodies.Add(body);
+                body = "";
+            }
+            // Only the first entry of a page can still be too wide here.
+            body += body == "" ? $" {ShortenEntry(entry, reserved)}" : $" {entry}";
+        }
+        bodies.Add(body);
+        return bodies.Select((b, i) => b + PageMarker(i + 1, bodies.Count)).ToList();
+    }
+
+    /// <summary>
+    /// Cuts an entry that is too wide for a page of its own, ending it with an ellipsis.
+    /// </summary>
+    string ShortenEntry(string entry, string marker)
+    {
+        if (FitsStatusLine($" {entry}{marker}"))
+        {
+            return entry;
+        }
+        for (int length = entry.Length - 1; length > 0; length--)
+        {
+            string cut = entry.Substring(0, length) + "...";
+            if (FitsStatusLine($" {cut}{marker}"))
+            {
+                return cut;
+            }
+        }
+        return "...";
+    }
+
+    // A single page needs no marker.
+    string PageMarker(int page, int count) => count > 1 ? $" ({page}/{count})" : "";
+
+    /// <summary>
+    /// Measures a text by putting it into statusText, so the caller must set the final text after.
+    /// </summary>
+    bool FitsStatusLine(string text)
+    {
+        statusText.text = text;
+        return statusText.preferredWidth <= statusLimit;
+    }
+
+    /// <summary>
+    /// Ages the current page by one fixed step and moves on to the next page when its time is up.
+    /// The last page is followed by the first.
+    /// </summary>
+    void TurnStatusPage()
+    {
+        if (statusPages.Count < 2)
+        {
+            return;
+        }
+
+        statusTimer += Time.fixedDeltaTime;
+        if (statusTimer >= statusPageTime)
+        {
+            statusTimer = 0f;
+            statusPage = (statusPage + 1) % statusPages.Count;
+            statusText.text = statusPages[statusPage];
         }
     }
 }
